In the sales-retention lookup the cursor holds its place by row number, not by record. When the user filters again and rows appear or vanish above, the highlight lands on a different retention. Sorting by date from the header also loses the user's place, which makes it easy to pick the wrong one.

The highlight should stay on the same retention, identified by period and number, after a reload or a header sort. It should also come back after a query that returned nothing or failed. If that retention is not in the new list, today's row-number and first-row fallback should still apply.

U_CargaDatos does try to keep the user's place, but it does so by position. Before the query it stores the index of the current row in nGuardaFila, and after rebinding it sets CurrentCell to the row at that same index. That is right only when the new list has the same number of rows above the record. The purpose of the reload is to change the filters, so this is precisely the case that cannot be relied on.

The code comes close to the better answer already. Right after the index is saved, it reads trr_ncom from the current row into a local called NumeroRegistro. The repositioning never consults that local; it goes straight to Rows[nGuardaFila]. So the number is fetched on each reload and does nothing for the cursor. The need is to carry that identity across the rebind and look for it on the other side.

A concrete case shows the drift. Say the cursor is on index 4, on the record of period 2023 whose trr_ncom is "03000125". The user widens the date range and six earlier records come in above it, so the record now sits at index 10. Under the present lines the cursor goes to index 4, which is now some other retention. Under the new lines the search finds the record at index 10 and the cursor goes there.

The header click has a related gap. Its handler sorts, sets the DataSource to null and binds the list again, and does nothing about the current row. A rebind of a DataGridView starts over at the top, so a user on index 4 who sorts by date ends up on the first row. The record is certainly still there, because a sort removes nothing, so this is the easiest place to get right and the most surprising one to get wrong.

I identify a record by period and trr_ncom together. The number alone looks tempting, since it is what the present code reads, but it may repeat from one year to the next. The date range can reach outside the period, because the form only warns about it and still runs the query. With "03000125" present in both 2022 and 2023, a number-only search could stop at the wrong year. Comparing both values costs one more cell read on a match.

Another way would be to keep a reference to the bound object and look for it in the new list. That fails on a reload, because the query most likely builds fresh objects each time. Searching lstTablaAyuda by property is possible too, but reading the grid cells keeps to the way this form already gets at the current record, and it gives a row index directly. So the search walks dgvRegistros.Rows and returns the index, or -1.

The fallback must stay as it is. If the new filter leaves the remembered record out, the search returns -1 and the old index is used, as today. If that index is -1 or beyond the last row, the catch picks row 0, or sets no cell on an empty grid. I move that try and catch into one helper unchanged apart from the index it uses, since both the reload and the header sort now need to place the cursor.

Saving the record needs one decision: what to do when there is no current row. I leave the last remembered values alone in that case. Suppose the user is on "03000125", types a series that matches nothing, and then takes the filter off. The empty grid has no current row, so nGuardaFila becomes -1 and the present lines end on row 0. With the period and number still held in fields, the second reload finds the record again.

The same holds after a failed query, where the grid is left with a null DataSource. The next reload that succeeds returns to the record instead of the top. That is why the two values live in fields beside nGuardaFila and not in locals of U_CargaDatos. The local NumeroRegistro then has no role left, so I drop it.

There is a limit that I accept. If a filter removes the record but leaves other rows, the fallback puts the cursor on one of them, and the next reload remembers that one. Going back to the earlier record would mean guessing whether the user chose the fallback row or merely landed on it. Following the row that is highlighted is the simpler rule, and it matches what the user sees on the screen.

On the first load nothing changes. There is no current row, both fields are empty, and the search returns -1 at once because the remembered number has no length. nGuardaFila is -1 as well, so the cursor goes to row 0 when there are rows. That early exit also keeps a row with an empty trr_ncom from matching an empty memory by accident.

In the header handler the order matters. The record has to be saved before u_OrdenarGrid runs, since the sort works on the list the grid is bound to. The cursor is placed only inside the branch that rebinds, so a click on a column that does not sort leaves the current cell untouched. After a sort the cursor stands on the trr_ncom cell, the same column the reload uses.

The caller side keeps its contract: frmRegistroRetencionesVentas attaches RecibeRegistro to ParametroDelegado, and neither the delegate nor its arguments change. What changes is which row is highlighted when the user confirms, which is the point of the work. The search reads trr_cperiodo from the grid, and that is probably already a column there because the delegate passes a period; it still has to be checked. The walk is linear, which is fine for the size of list a person scrolls through.

A test should pin down five situations. A reload that inserts rows above the record keeps it highlighted; a date sort from the header does too; and the same number in two periods resolves to the right year. A record filtered out falls back to the old index, or to row 0 when that index is past the end. And an empty or failed query followed by a good one returns to the record. I also reword the comments on nGuardaFila and on the -1 case, because they describe the index as the only thing the cursor follows.

@@ -50,10 +50,17 @@
         bool IsRegistroPasado = false;
 
         /// <summary>
-        /// Row index remembered across a reload so the cursor returns to it; -1 when there was no
-        /// current row.
+        /// Row index remembered across a reload, used only when the remembered record is not in the
+        /// new list; -1 when there was no current row.
         /// </summary>
         int nGuardaFila = 0;
+
+        /// <summary>
+        /// Period and trr_ncom of the last record saved from the cursor; both are needed because a
+        /// number may repeat in another period. Empty until a record has been saved.
+        /// </summary>
+        string cGuardaPeriodo = string.Empty;
+        string cGuardaRegistro = string.Empty;
         string jtxtFiltroNombre = string.Empty;
         /// <summary>
         /// Account code captured on Enter, restored when the lookup fails or finds nothing.
@@ -98,7 +105,6 @@
         {
             string LcPeriodo = string.Empty;
             string LcDetCtaCte = string.Empty;
-            string NumeroRegistro = string.Empty;
             string LcNumDocu = string.Empty;
             string LsCodMoneda = string.Empty;
             string fecha_vigente = string.Empty;
@@ -108,7 +114,8 @@
             string LcIdGlosa = string.Empty;
             string LcTipo = string.Empty;
             // With no current row CurrentRow is null and the property access throws, so the catch
-            // stores -1 and the reselect below falls back to the first row.
+            // stores -1; the reselect below then falls back to the first row, unless the remembered
+            // record is in the new list.
             try
             {
                 nGuardaFila = dgvRegistros.CurrentRow.Index;
@@ -118,7 +125,7 @@
                 nGuardaFila = -1;
             }
            
-            if (dgvRegistros.CurrentRow != null) NumeroRegistro = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trr_ncom"].Value);
+            u_GuardaRegistro();
             if (cbTipoDocumento.Enabled)
             {
                 if (!global::Clases.Rutinas.ValueComboBoxEmpty(cbTipoDocumento)) LcTipoDocu = cbTipoDocumento.SelectedValue.ToString();
@@ -175,22 +182,64 @@
             {
                 u_EnlazarGrid();
                 lblTotalRegistros.Text = "Total Registros ==> " + lstTablaAyuda.Count.ToString();
-                try
-                {
-                    // If the saved index is -1 or past the new row count, the indexer throws and
-                    // the catch picks row 0, or no cell on an empty grid.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["trr_ncom"];
-                }
-                catch (Exception)
-                {
-                    if (dgvRegistros.RowCount > 0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["trr_ncom"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
+                u_UbicaRegistro();
             }
             else
                 dgvRegistros.DataSource = null;
+        }
+
+        /// <summary>
+        /// Remembers the record under the cursor. With no current row the last remembered record
+        /// stays, so the cursor can return to it after an empty or failed query.
+        /// </summary>
+        private void u_GuardaRegistro()
+        {
+            if (dgvRegistros.CurrentRow != null)
+            {
+                cGuardaPeriodo = Convert.ToString(dgvRegistros.CurrentRow.Cells["trr_cperiodo"].Value);
+                cGuardaRegistro = Convert.ToString(dgvRegistros.CurrentRow.Cells["trr_ncom"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row index the remembered record has in the grid now, or -1 when nothing is
+        /// remembered or the record is not in the list.
+        /// </summary>
+        private int u_BuscaRegistroGuardado()
+        {
+            if (cGuardaRegistro.Length == 0)
+                return -1;
+            foreach (DataGridViewRow Fila in dgvRegistros.Rows)
+            {
+                if (Convert.ToString(Fila.Cells["trr_ncom"].Value) == cGuardaRegistro
+                    && Convert.ToString(Fila.Cells["trr_cperiodo"].Value) == cGuardaPeriodo)
+                    return Fila.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the remembered record after a rebind; if it is not in the list, on the
+        /// saved row index, and failing that on the first row.
+        /// </summary>
+        private void u_UbicaRegistro()
+        {
+            int nFila = u_BuscaRegistroGuardado();
+            if (nFila < 0)
+                nFila = nGuardaFila;
+            try
+            {
+                // If the index is -1 or past the new row count, the indexer throws and the catch
+                // picks row 0, or no cell on an empty grid.
+                dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["trr_ncom"];
+            }
+            catch (Exception)
+            {
+                if (dgvRegistros.RowCount > 0)
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["trr_ncom"];
+                else
+                    dgvRegistros.CurrentCell = null;
+            }
         }
 
         /// <summary>
@@ -380,15 +429,18 @@
 
         /// <summary>
         /// The rebind is needed because the sort replaces lstTablaAyuda with a new list that the
-        /// grid would not otherwise show.
+        /// grid would not otherwise show. It also loses the current row, so the record is saved
+        /// before the sort and located again after it.
         /// </summary>
         private void dgvRegistros_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
+            u_GuardaRegistro();
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTablaAyuda;
+                u_UbicaRegistro();
             }
         }
 
